Tangent-continuity constraints fail badly. The two-figure constrain, and a sequence that is null or not four long, are ignored in silence. A wrong sequence entry gives a bare cast error, and the two-figure check message never says what to call instead. Each should be reported clearly, saying what was received, while still doing nothing, throwing the same exception type or returning 2.

A constrain that throws part way should not leave the pairs it newly constrained in force. A failed tangent removal should not skip the coincident pair, and a failed four-figure check should not leave help data behind.

This class is a composite: a coincident pair and a tangent-or-parallel pair that have to live and die together. The error handling does not respect that. Misuse is mostly swallowed, and a failure in the middle of an operation can leave one pair in force without the other. Both problems sit in the same few methods, so I treat them as one piece of work.

The misuse side first. The two-figure constrain has a body that consists of a comment saying it does nothing. Someone who holds a constraint through a general type and calls it with two figures gets no constraint, no exception and no message. The first symptom is a shape that does not stay tangent, a long way from the call that caused it.

The sequence form of constrain is similar. Its whole body sits under a test for a non-null sequence whose size is 4, with no else. Take a sequence of three figures: the test is false, the method returns, and the caller cannot tell that from success. Under the new lines the same input reaches ErrorHandling.errorFound with a text saying that four figures are needed and that 3 entries were received, and then the method returns. A null sequence takes the same route, with "null" in place of the count.

I keep that path a report plus a return, and do not turn it into a new exception. The two-figure check already sets the precedent here: it calls errorFound and carries on to return 2. Code that passes a short sequence today and survives should probably keep surviving. I have to confirm that errorFound returns normally in every configuration; the return statement after it in check suggests that it does, at least in some.

A sequence of the right length with a wrong entry is a different case, because it throws today. If entry 2 is a plain string, the cast raises InvalidCastException with the runtime's generic text, which does not say which position was at fault. I keep the exception type, since somebody may catch it, and give it a message with the index and the actual type: entry 2, System.String. A null entry passes the cast today and goes on to the pair, and I leave that alone, since what a pair does with null is its own business.

The message in the two-figure check calls the call invalid and stops there. It also names the class without its XYZ suffix, which makes it harder to search for. The new text uses the real class name, states which two figure types came in, points to the four-figure overload and mentions the returned 2. The return value itself does not change.

Now the partial failures. In the six-argument constrain the tangent pair is constrained first, then the end points, and only then does the tangent pair's owner remember the composite. Suppose the tangent step succeeds and the coincident step throws. At present the exception leaves with the tangent pair still constrained and the composite never remembered, so the owner holds half of something that it has no record of. The sequence form has the mirror image: the coincident pair goes first, so that is the one left behind when the tangent step throws.

With the new lines, that same failure runs a cleanup which removes the tangent pair again, and the original exception is then rethrown with a plain throw, so its type, message and stack trace still reach the caller. I considered putting both orderings into one shared method, but the two paths constrain their pairs in opposite order, and the six-argument form passes points where the other passes figures. Leaving the calls where they are and sharing only the cleanup keeps order and overload choice exactly as they stand.

The cleanup must not be too eager. If a pair is already applied when constrain is called, a failure in this call is no reason to tear it down. So I record isApplied for both pairs before starting, and release only a pair that was not applied before and is applied now. This relies on the pair's isApplied becoming true once primitiveConstrain has taken effect, which is very likely but worth checking against the pair class. Help data set on the tangent pair before the attempt stays there; the next six-argument call sets it afresh.

A cleanup can fail too. If removing a pair throws inside the handler, that second exception would replace the first, and the first is the one that explains the problem. So each release has its own catch, which reports through ErrorHandling with the pair's name and the failure's message and then goes on to the other pair. That is the only place where I swallow an exception, and it is swallowed loudly.

In remove, the owner forgets the composite, then the tangent pair goes, then the coincident pair. If the tangent removal throws, the coincident pair stays in force while the composite is already forgotten, so nobody is likely to remove it later. A try with a finally around those two calls makes sure that the second one is attempted, and the tangent exception still propagates when the coincident removal succeeds. I leave forgetConstraint outside the try: if that call fails, nothing has been dismantled yet, and stopping there is the consistent outcome.

The four-figure check has a smaller version of the same flaw. The coincident check saves help data on the pair's dimension, and the clearing happens only after a normal return. An exception from the check leaves that data in place for whatever uses the dimension next. I move the clearing into a finally directly around the check. The result mapping stays: a 2 from the coincident check gives 2, and a 0, for example, gives 1. Clearing slightly earlier makes no difference, because what follows only compares a local integer.

Callers that use the class properly should notice nothing. The dimension system adapter builds it with a context and the parallel flag, the export sponsor builds it from two pairs and reads both back, and the resizer asks for the tangent pair; none of those signatures move. On a successful constrain the same calls reach the pairs and the owner in the same order, with only two isApplied queries ahead of them.

Tests should pin down both halves. For misuse: a null sequence and one of three entries report and leave both pairs unapplied, a string at index 2 raises InvalidCastException whose text contains that index, and the two-figure check still returns 2. For failure: with a pair that throws on the second step, the first pair ends up unapplied and the original exception arrives; with a pair applied beforehand, it stays applied. One more case should make the tangent removal throw and assert that the coincident pair was removed all the same.

@@ -5,6 +5,11 @@
  * pairs. The two four-figure constrain paths constrain both pairs and then register this composite
  * with the tangent pair's owner. remove undoes that: it forgets the composite first and then
  * removes both pairs. The four-figure check looks only at the coincident pair.
+ *
+ * The two pairs are meant to be in force together or not at all. A constrain path that fails part
+ * way releases the pairs it had newly constrained before the failure is passed on, and remove goes
+ * on to the coincident pair even when removing the tangent pair fails. Calls that cannot be
+ * honoured are reported through ErrorHandling.
  */
 namespace com.renvonix.dcm
 {
@@ -156,9 +161,18 @@
 		{
 			// Note that we're not checking the tangent/parallel constraint for compatibility.
 			int result = 0;
-			// This check leaves help data on the coincident pair's dimension, which is cleared
-			// just before returning.
-			int coincidentResult = this.coincidentPair.check(coincidentFigureA, coincidentFigureB);
+			int coincidentResult;
+			try
+			{
+				coincidentResult = this.coincidentPair.check(coincidentFigureA, coincidentFigureB);
+			}
+			finally
+			{
+				// The check leaves help data on the coincident pair's dimension. Clear it out even
+				// when the check fails, so that it cannot leak into a later use of the dimension.
+				this.coincidentPair.getDimension().clearHelpData();
+			}
+
 			if (coincidentResult == 2)
 			{
 				result = 2;
@@ -167,9 +181,6 @@
 			{
 				result = 1;
 			}
-			
-			// clear out the help data saved by check
-			this.coincidentPair.getDimension().clearHelpData();
 			
 			return result;
 		}
@@ -180,7 +191,9 @@
 		/// </summary>
 		public override int check(IReferenceFigureXYZ tangentFigureA, IReferenceFigureXYZ tangentFigureB)
 		{
-			ErrorHandling.errorFound(new global::System.String("Invalid Invocation of Check on DCMConstraintTangentContinuous".ToCharArray()));
+			ErrorHandling.errorFound("DCMConstraintTangentContinuousXYZ.check needs two tangent and two coincident figures, but received only "
+				+ describeEntry(tangentFigureA) + " and " + describeEntry(tangentFigureB)
+				+ "; call the four-figure overload instead. Returning 2.");
 			return 2;
 		}
 
@@ -191,12 +204,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing: no pair is constrained and nothing is registered. Use the six-argument
-		/// overload or the sequence overload.
+		/// The two-figure form is rejected. It reports an error through ErrorHandling; no pair is
+		/// constrained and nothing is registered. Use the six-argument overload or the sequence
+		/// overload.
 		/// </summary>
 		public override void constrain(IReferenceFigureXYZ figureA, IReferenceFigureXYZ figureB)
 		{
-			// do nothing
+			ErrorHandling.errorFound("DCMConstraintTangentContinuousXYZ.constrain needs end points as well as figures, but received only "
+				+ describeEntry(figureA) + " and " + describeEntry(figureB)
+				+ "; call the six-argument or the sequence overload instead. Nothing was constrained.");
 		}
 
 		/// <summary>
@@ -241,31 +257,117 @@
 			global::System.Object helpDataA = _this.generateTangentHelpData(figureA, helpPointA, endPointA);
 			global::System.Object helpDataB = _this.generateTangentHelpData(figureB, helpPointB, endPointB);
 
+			bool tangentWasApplied = _this.tangentOrParallelPair.isApplied();
+			bool coincidentWasApplied = _this.coincidentPair.isApplied();
+
 			// Help data for both figures is attached to the tangent pair before that pair is
 			// constrained. After that the end points are constrained and the composite is
 			// registered.
 			_this.tangentOrParallelPair.setHelpData(figureA, helpDataA, figureB, helpDataB);
-			_this.tangentOrParallelPair.primitiveConstrain(figureA, figureB);
-			_this.coincidentPair.primitiveConstrain(endPointA, endPointB);
-			_this.tangentOrParallelPair.getOwner().rememberConstraint(_this);
+			try
+			{
+				_this.tangentOrParallelPair.primitiveConstrain(figureA, figureB);
+				_this.coincidentPair.primitiveConstrain(endPointA, endPointB);
+				_this.tangentOrParallelPair.getOwner().rememberConstraint(_this);
+			}
+			catch (global::System.Exception)
+			{
+				_this.undoPartialConstrain(tangentWasApplied, coincidentWasApplied);
+				throw;
+			}
 		}
 
 		public override void constrain(Sequence refFigures)
 		{
-			// Only a non-null sequence of exactly four entries does anything; any other input is
-			// ignored silently. Entries 0–1 go to the coincident pair and entries 2–3 to the
-			// tangent pair, the same order getReferenceFigures returns. A non-figure entry throws
-			// InvalidCastException.
-			if ((refFigures != null) && (refFigures.size() == 4))
-			{
-				IReferenceFigureXYZ refFigure1 = ((IReferenceFigureXYZ)(refFigures.at(0)));
-				IReferenceFigureXYZ refFigure2 = ((IReferenceFigureXYZ)(refFigures.at(1)));
-				IReferenceFigureXYZ refFigure3 = ((IReferenceFigureXYZ)(refFigures.at(2)));
-				IReferenceFigureXYZ refFigure4 = ((IReferenceFigureXYZ)(refFigures.at(3)));
+			// Only a non-null sequence of exactly four entries can be used; any other input is
+			// reported and otherwise ignored.
+			if ((refFigures == null) || (refFigures.size() != 4))
+			{
+				string received = (refFigures == null) ? "null" : (refFigures.size() + " entries");
+				ErrorHandling.errorFound("DCMConstraintTangentContinuousXYZ.constrain needs a sequence of four figures, two coincident and then two tangent, but received "
+					+ received + ". Nothing was constrained.");
+				return;
+			}
+
+			// Entries 0 and 1 go to the coincident pair and entries 2 and 3 to the tangent pair,
+			// the same order getReferenceFigures returns. All four are read before either pair is
+			// touched, so a non-figure entry throws with nothing constrained.
+			IReferenceFigureXYZ refFigure1 = figureAt(refFigures, 0);
+			IReferenceFigureXYZ refFigure2 = figureAt(refFigures, 1);
+			IReferenceFigureXYZ refFigure3 = figureAt(refFigures, 2);
+			IReferenceFigureXYZ refFigure4 = figureAt(refFigures, 3);
+			bool tangentWasApplied = this.tangentOrParallelPair.isApplied();
+			bool coincidentWasApplied = this.coincidentPair.isApplied();
+			try
+			{
 				this.coincidentPair.primitiveConstrain(refFigure1, refFigure2);
 				this.tangentOrParallelPair.primitiveConstrain(refFigure3, refFigure4);
 				this.tangentOrParallelPair.getOwner().rememberConstraint(this);
 			}
+			catch (global::System.Exception)
+			{
+				this.undoPartialConstrain(tangentWasApplied, coincidentWasApplied);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads one entry as a figure. An entry of another type throws InvalidCastException
+		/// naming its position and type; a null entry is returned as null.
+		/// </summary>
+		private static IReferenceFigureXYZ figureAt(Sequence refFigures, int index)
+		{
+			object entry = refFigures.at(index);
+			if ((entry != null) && !(entry is IReferenceFigureXYZ))
+			{
+				throw new global::System.InvalidCastException("DCMConstraintTangentContinuousXYZ.constrain: entry "
+					+ index + " of the sequence is " + describeEntry(entry) + ", not a reference figure.");
+			}
+			return (IReferenceFigureXYZ)entry;
+		}
+
+		/// <summary>
+		/// Type name of the given object for use in error messages, or "null".
+		/// </summary>
+		private static string describeEntry(object entry)
+		{
+			return (entry == null) ? "null" : entry.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Releases whatever a failed constrain call left in force, tangent pair first as in
+		/// remove. A pair that was applied before the call is left alone.
+		/// </summary>
+		private void undoPartialConstrain(bool tangentWasApplied, bool coincidentWasApplied)
+		{
+			if (!tangentWasApplied)
+			{
+				releasePair(this.tangentOrParallelPair, "tangent or parallel");
+			}
+			if (!coincidentWasApplied)
+			{
+				releasePair(this.coincidentPair, "coincident");
+			}
+		}
+
+		/// <summary>
+		/// Removes the pair if it is applied. A failure here is reported and not thrown, so that
+		/// it cannot hide the failure that made the release necessary.
+		/// </summary>
+		private static void releasePair(DCMConstraintPairXYZ pair, string pairName)
+		{
+			try
+			{
+				if (pair.isApplied())
+				{
+					pair.primitiveRemove();
+				}
+			}
+			catch (global::System.Exception failure)
+			{
+				ErrorHandling.errorFound("DCMConstraintTangentContinuousXYZ could not release the "
+					+ pairName + " pair after a failed constrain: " + failure.Message);
+			}
 		}
 
 		public virtual ConstraintXYZ copy(ConstraintContextXYZ target)
@@ -325,10 +427,18 @@
 		public override void remove()
 		{
 			// The owner forgets the composite before either pair is removed. The tangent pair is
-			// then removed before the coincident pair.
+			// then removed before the coincident pair. Once the composite is forgotten nothing
+			// else would clean up the coincident pair, so its removal is attempted even when
+			// removing the tangent pair fails.
 			this.tangentOrParallelPair.getOwner().forgetConstraint(this);
-			this.tangentOrParallelPair.primitiveRemove();
-			this.coincidentPair.primitiveRemove();
+			try
+			{
+				this.tangentOrParallelPair.primitiveRemove();
+			}
+			finally
+			{
+				this.coincidentPair.primitiveRemove();
+			}
 		}
 
 		public override void setAlignment(bool aligned)
